A player can be given a list of custom audio effects filters, but that list can only be replaced as a whole. An application that wants to bypass one filter, say to compare the sound with and without it, has to keep its own copy of the list and send it again, once without the filter and once more to restore it. I want single filters in the chain to be switched off and on without losing their place, even when the same filter appears twice. The full chain and each filter's state should be readable, and the host told when the filters in use change.

The present Audio_Effects_UseCustomAudioEffectsFilters clears _customAudioEffectsFilters and copies the caller's CLSIDs into it one by one. That private list is the only record of the chain these lines keep, and it holds nothing but the filters to use. Whatever the caller leaves out of a call is forgotten, together with the position it had.

That makes bypassing one filter awkward. Suppose an application passes A, B, C, where each letter is a CLSID. To hear the result without B it has to pass A, C, and the player then knows nothing of B. To bring B back it has to pass A, B, C again from a copy it kept itself. Every host with a bypass button ends up writing the same bookkeeping beside the player.

The cause is that one list answers two questions: which filters belong to the chain, and which of them are wanted right now. I separate the two. _customAudioEffectsChain holds everything the caller gave, in order, and _customAudioEffectsBypassed holds the positions that are switched off. _customAudioEffectsFilters keeps its old meaning as the list of filters to use, and is derived from the other two.

I keep _customAudioEffectsFilters rather than turning it into a list of entries with a flag, because the code that builds the playback graph probably reads it as a plain List<Guid>. Keeping its type, its name and the same list object means such code needs no change: a filter that is switched off is simply absent from the list. One thing still to check is that nothing else fills that list directly, since anything put there behind the chain's back would be lost at the next switch.

Switching goes by position and not by CLSID. The present comment says that duplicate CLSIDs are kept in the order given, so a chain such as A, B, A is legitimate. With a CLSID as the key, a request to switch off A would be ambiguous: it could mean the first, the last or both. A position names exactly one entry, and a host that only knows the CLSID can find the position in the array that the new reading method returns.

With the new lines the first example works like this. The caller passes A, B, C, the chain becomes A, B, C, no position is bypassed, and the filters to use are A, B, C. Switching position 1 off puts 1 into the bypassed set, and the filters to use become A, C. Switching it on again takes 1 out, and the result is A, B, C with B back in the middle. The caller never has to send the list a second time.

The duplicate example shows why positions matter. For A, B, A, switching position 2 off leaves A, B, while switching position 0 off leaves B, A. Under the present lines the caller could reach either result only by assembling the shorter list itself. In both cases the chain that can be read back is still A, B, A, with the state of each entry available separately.

A call that passes a new list has to drop the old bypass marks as well. Position 1 of the previous chain says nothing about position 1 of the next one, and carrying the mark over would silently remove a filter that the caller has just asked for. So Audio_Effects_UseCustomAudioEffectsFilters clears both the chain and the marks, and every filter starts switched on. Existing callers therefore still get exactly the filters they pass, in the same order and with duplicates, and an empty list still removes them all.

The null check stays where it is, ahead of anything that changes state. A rejected call leaves the chain, the marks and the filters in use as they were, which matches what the comment there already promises. The items are still copied, so a caller that edits its own list afterwards does not reach into the chain. The reading method hands out a fresh array for the same reason: a host can sort or overwrite it without touching the player.

For a position outside the chain I throw ArgumentOutOfRangeException from both the switching method and the state query. A state query has no honest answer for an entry that does not exist, and a switch that quietly did nothing would leave a button in the host's window out of step with the sound. With three filters the valid positions are 0 to 2, so -1 and 3 both throw, and with an empty chain every position throws. The check comes first, so a bad position changes nothing.

The host also needs to learn when the filters in use change, because a panel showing the chain and the code that switches an entry may be quite separate. I add an event in the same form as the others, with plain EventArgs, since the new methods already give the details. It is raised after the list has been refilled, so a handler that reads the chain or a state sees the new situation. It comes synchronously on the calling thread, which is worth knowing for a handler that updates controls.

Passing a whole list always raises the event, even if the list equals the previous one, because comparing the two would buy little. Switching raises it only when the state really changes. HashSet's Add and Remove both report whether they did anything, so that result decides whether the list is rebuilt. Switching position 1 off twice raises the event once, and switching on a filter that is already on raises nothing.

None of this reaches into a filter graph that is already built. The new code only changes the list, just as the present method does, so a switch during playback probably takes effect the next time the graph is built. I say so in the documentation comments, because a bypass control invites the expectation of an instant change. Rebuilding the graph from here would interrupt playback unasked, and with the event the host can choose its own moment. The WinForms player keeps its core private and forwards events one by one, so its users will need matching members there before they can reach this; that is separate work.

A test should pin down the round trip first: pass A, B, C, switch position 1 off and on, and check the chain, the states and the filters in use at each step. It should then cover A, B, A with only the last entry switched off, a new list that resets the states, and a null list that leaves everything alone. Positions -1 and one past the end should throw from both methods. A counter on the event should show one call per real change and none for a repeated request.

@@ -164,6 +164,12 @@
         /// </summary>
         public event EventHandler<MIDIInfoEventArgs> OnMIDIFileLoaded;
 
+        /// <summary>
+        /// This event is fired when the custom audio effects filters in use have changed, because a new list
+        /// has been set or a single filter has been switched on or off. This event is fired on the calling thread.
+        /// </summary>
+        public event EventHandler<EventArgs> OnCustomAudioEffectsFiltersChanged;
+
         #endregion
 
         #region Constants
@@ -339,6 +345,10 @@
         /// </summary>
         private byte[] _buffer;
 
+        /// <summary>
+        /// The custom audio effects filters to use. Filters that are switched off are left out, so
+        /// this list is derived from _customAudioEffectsChain and should not be filled directly.
+        /// </summary>
         private List<Guid> _customAudioEffectsFilters;
         
         private AFMotionDetector _motionDetector;
@@ -527,6 +537,17 @@
         private DSAudioEnhancer _audioEnhancer2;
         private DSAudioEnhancer _audioEnhancer3;
         private DSAudioEnhancer _audioEnhancer4;
+
+        /// <summary>
+        /// Every custom audio effects filter set by the caller, in order, switched on or not.
+        /// </summary>
+        private readonly List<Guid> _customAudioEffectsChain = new List<Guid>();
+
+        /// <summary>
+        /// Zero-based positions in _customAudioEffectsChain that are switched off. Positions are
+        /// used instead of CLSIDs because the same CLSID can appear in the chain more than once.
+        /// </summary>
+        private readonly HashSet<int> _customAudioEffectsBypassed = new HashSet<int>();
 
         #endregion
 
@@ -701,6 +722,10 @@
         /// Sets the list of custom audio effects filters (CLSIDs) to use.
         /// </summary>
         /// <param name="clsidList">Filters CLSID list.</param>
+        /// <remarks>
+        /// All filters of the new list are switched on. Use Audio_Effects_EnableCustomAudioEffectsFilter
+        /// to switch a single filter off or on without setting the list again.
+        /// </remarks>
         public void Audio_Effects_UseCustomAudioEffectsFilters(List<Guid> clsidList)
         {
             // A null list is rejected before the current set is touched, so a failed call keeps
@@ -710,15 +735,18 @@
                 throw new NullReferenceException("clsidList is null");
             }
 
-            // Clearing first makes the call replace the whole set rather than add to it. An empty
+            // Clearing first makes the call replace the whole chain rather than add to it. An empty
             // list therefore removes every custom filter. Duplicate CLSIDs are kept in the order
             // given. The items are copied, so later edits to the caller's list do not reach this
-            // one. _customAudioEffectsFilters must already be created.
-            _customAudioEffectsFilters.Clear();
+            // one. The switched off positions belong to the old chain and are dropped with it.
+            _customAudioEffectsChain.Clear();
+            _customAudioEffectsBypassed.Clear();
             foreach (Guid clsid in clsidList)
             {
-                _customAudioEffectsFilters.Add(clsid);
+                _customAudioEffectsChain.Add(clsid);
             }
+
+            ApplyCustomAudioEffectsChain();
         }
 
         /// <summary>
@@ -769,5 +797,80 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets all custom audio effects filters (CLSIDs) in chain order, including those switched off.
+        /// </summary>
+        /// <returns>A copy of the chain. The index of an item is its position in the chain.</returns>
+        public Guid[] Audio_Effects_GetCustomAudioEffectsFilters()
+        {
+            return _customAudioEffectsChain.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom audio effects filter at the specified position is switched on.
+        /// </summary>
+        /// <param name="position">Zero-based position in the chain.</param>
+        /// <returns>True if the filter is switched on.</returns>
+        public bool Audio_Effects_IsCustomAudioEffectsFilterEnabled(int position)
+        {
+            CheckCustomAudioEffectsPosition(position);
+
+            return !_customAudioEffectsBypassed.Contains(position);
+        }
+
+        /// <summary>
+        /// Switches a single custom audio effects filter on or off. The filter keeps its place in the chain.
+        /// </summary>
+        /// <param name="position">Zero-based position in the chain.</param>
+        /// <param name="enabled">True to use the filter, false to bypass it.</param>
+        /// <remarks>
+        /// Only the list of filters to use is changed. A filter graph that is already built is not rebuilt.
+        /// </remarks>
+        public void Audio_Effects_EnableCustomAudioEffectsFilter(int position, bool enabled)
+        {
+            CheckCustomAudioEffectsPosition(position);
+
+            // Add and Remove return false when the filter already has the requested state.
+            bool changed = enabled
+                ? _customAudioEffectsBypassed.Remove(position)
+                : _customAudioEffectsBypassed.Add(position);
+
+            if (changed)
+            {
+                ApplyCustomAudioEffectsChain();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the position does not belong to a filter of the custom audio effects chain.
+        /// </summary>
+        /// <param name="position">Zero-based position in the chain.</param>
+        private void CheckCustomAudioEffectsPosition(int position)
+        {
+            if (position < 0 || position >= _customAudioEffectsChain.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "No custom audio effects filter at this position.");
+            }
+        }
+
+        /// <summary>
+        /// Refills the list of filters to use from the chain, then reports the change.
+        /// </summary>
+        private void ApplyCustomAudioEffectsChain()
+        {
+            // The list object is kept and only its content changes. _customAudioEffectsFilters
+            // must already be created.
+            _customAudioEffectsFilters.Clear();
+            for (int i = 0; i < _customAudioEffectsChain.Count; i++)
+            {
+                if (!_customAudioEffectsBypassed.Contains(i))
+                {
+                    _customAudioEffectsFilters.Add(_customAudioEffectsChain[i]);
+                }
+            }
+
+            OnCustomAudioEffectsFiltersChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
